The _00A3 family, where the first parameter is an object input, only has synchronous nodes. The _00A2 family has async ones too. An eight-argument delegate that returns a Task or Task&lt;TResult&gt; and takes, say, a string first therefore has no node that awaits it, although the file header says the two families differ only in the kind of T0. Please give _00A3 the same async coverage as _00A2: no result, unmanaged result and object result, named and behaving like the existing nodes. The existing nodes must keep working exactly as they do now.

The header comment makes a promise that the code does not keep. It says sync variants wrap Action or Func, async ones await a Task or Task&lt;TResult&gt;, and the _00A2 and _00A3 families differ only in whether T0 is a value or an object input. The async nodes, however, exist only as AsyncMethodProxy_00A2, AsyncValueFunctionProxy_00A2 and AsyncObjectFunctionProxy_00A2. On the _00A3 side the set ends with the synchronous object-result function, so the families differ by three whole nodes as well.

The gap matters because neither family can stand in for the other. A _00A2 node takes T0 through a value input, which the file ties to the unmanaged constraint. A string, a class instance or a struct holding a reference does not satisfy that constraint, so an async delegate with such a first parameter cannot use those nodes at all. It needs a class in which T0 is unconstrained and read from an ObjectInput.

The synchronous _00A3 nodes are no substitute either. If a delegate returning Task&lt;int&gt; is forced through the object-result function node, TResult becomes Task&lt;int&gt; itself. The line that calls the method stores the task, and Result.Write publishes that task object straight away. Downstream nodes then receive a Task rather than an int, and nothing in that Execute waits for it or observes its failure.

A concrete case is a delegate taking string, string, int, float, bool, string, int and object and returning Task&lt;int&gt;. Today AsyncValueFunctionProxy_00A2 cannot be closed over it, because string fails the constraint on T0. With the _00A3 counterpart, a first input of "door" is read from the object input and an unconnected int in the third slot falls back to 0. The delegate is awaited, and if its task yields 7, then 7 is what lands in Result.

The second case has the same arguments but returns a plain Task. Here there is no Result at all, and the method node simply awaits. The graph's async step ends when the task ends. If the task faults, the await rethrows and the exception leaves Execute, which is the behaviour one expects from a node whose only job is to run the call.

I considered loosening the constraint on T0 in the _00A2 classes so that one class serves both kinds. That fails because the constraint and the input kind go together: a ValueInput is used exactly for unmanaged parameters, and its Evaluate call passes a default. Loosening it means changing the type of Arg0, which changes the shape of nodes that existing graphs probably already hold. Separate classes leave those nodes untouched.

I also considered lifting the eight inputs into a shared base class so that each family declares them once. It is tempting given the repetition, but it moves public fields into a new level of the hierarchy, and the node runtime probably discovers inputs by inspecting the node type. I do not want to stake a coverage gap on how that inspection treats inherited fields, so the new classes declare their fields the same flat way.

Three classes are needed rather than two because the result has the same split as the arguments. An unmanaged TResult goes through a ValueOutput, and an unconstrained one goes through an ObjectOutput. Folding both into the object version would work for reference results but would give an int result a different output kind from the one AsyncValueFunctionProxy_00A2 gives, which breaks the symmetry the header describes.

In each Execute, all eight inputs are evaluated in index order before the delegate is called. For the async nodes this matters more than for the sync ones, since graph state may change while the task is pending. Reading everything up front means the call sees one consistent picture. Only the write to Result happens after the await, and it uses the same context the inputs came from.

Failure follows from that ordering. If the task faults or is canceled, the await throws and the write is never reached, so no result is published for that run. I do not catch anything or write a default on failure, because that would make a failed call look like a successful one returning zero or null. A null result from a successful task is passed to ObjectOutput.Write as it is, just as the synchronous object-result node passes on whatever its method returns.

For naming I follow the scheme already in use: the AsyncMethodProxy, AsyncValueFunctionProxy and AsyncObjectFunctionProxy stems with the _00A3 suffix, and the same display names, "Async Method Proxy" and "Async Function Proxy". Whatever code picks a node class for a given delegate probably relies on those names or on the type parameters, so keeping to the pattern gives it the best chance of finding them. That selection code still has to be checked, as does the absence of types with these names elsewhere in the namespace.

On placement, I put each async node directly after its synchronous _00A3 counterpart. The two must keep identical argument lists, and having them adjacent makes a mismatch easy to spot. The header gets reworded so that it states the matching set of six nodes outright, and the summaries of the async _00A2 nodes point to their _00A3 partners, since someone who hits the unmanaged constraint there needs to know where to go next.

Nothing existing changes in behaviour. The present classes keep their fields, constraints and Execute bodies, and only their comments gain a sentence. A caller notices three additional node types and nothing else, which makes this purely additive for saved graphs too.

Tests should close each new class over a string first parameter and give the eight arguments distinct values, so that a swapped slot shows up. Completing the task by hand through a TaskCompletionSource pins the timing: Execute stays incomplete and Result is unwritten until the source is set, then the value appears. A further case should change an input while the task is pending and confirm the delegate received the earlier value. A faulted and a canceled task should both surface from Execute with nothing written, for the value result and the object result alike.

@@ -5,7 +5,8 @@
  * value to a Result output for that same context. Parameters constrained to unmanaged are read
  * through ValueInput with default(T) as the extra Evaluate argument, and the rest through
  * ObjectInput. Sync variants wrap Action or Func, and async ones await a Task or Task<TResult>.
- * The _00A2 and _00A3 families differ only in whether T0 is a value or an object input.
+ * The _00A2 and _00A3 families contain the same six nodes, three sync and three async, and differ
+ * only in whether T0 is a value or an object input.
  */
 using Elements.Core;
 using ProtoFlux.Core;
@@ -152,7 +153,7 @@
 
 /// <summary>
 /// Async counterpart of SyncMethodProxy_00A2. The delegate returns a Task, and Execute completes
-/// only when that Task does.
+/// only when that Task does. AsyncMethodProxy_00A3 has the same flow for an unconstrained T0.
 /// </summary>
 [NodeName("Async Method Proxy", false)]
 public class AsyncMethodProxy_00A2<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>>
@@ -187,7 +188,7 @@
 
 /// <summary>
 /// Awaits a Task&lt;TResult&gt; whose TResult is unmanaged and publishes the result on a
-/// ValueOutput.
+/// ValueOutput. AsyncValueFunctionProxy_00A3 has the same flow for an unconstrained T0.
 /// </summary>
 [NodeName("Async Function Proxy", false)]
 public class AsyncValueFunctionProxy_00A2<T0, T1, T2, T3, T4, T5, T6, T7, TResult> :
@@ -231,7 +232,8 @@
 
 /// <summary>
 /// Async variant with an object result. TResult is unconstrained and is written through an
-/// ObjectOutput once the Task completes.
+/// ObjectOutput once the Task completes. AsyncObjectFunctionProxy_00A3 has the same flow for an
+/// unconstrained T0.
 /// </summary>
 [NodeName("Async Function Proxy", false)]
 public class AsyncObjectFunctionProxy_00A2<T0, T1, T2, T3, T4, T5, T6, T7, TResult> :
@@ -310,6 +312,41 @@
 }
 
 /// <summary>
+/// Async counterpart of SyncMethodProxy_00A3. T0 is unconstrained and read from an ObjectInput, and
+/// Execute completes only when the Task returned by the delegate does.
+/// </summary>
+[NodeName("Async Method Proxy", false)]
+public class AsyncMethodProxy_00A3<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>>
+    where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T6 : unmanaged
+{
+    public ObjectInput<T0> Arg0;
+    public ObjectInput<T1> Arg1;
+    public ValueInput<T2> Arg2;
+    public ValueInput<T3> Arg3;
+    public ValueInput<T4> Arg4;
+    public ObjectInput<T5> Arg5;
+    public ValueInput<T6> Arg6;
+    public ObjectInput<T7> Arg7;
+
+    /// <summary>
+    /// All inputs are read before the await, so later changes in the graph do not reach a call that
+    /// is already pending. A faulted Task rethrows at the await.
+    /// </summary>
+    protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
+    {
+        T0 arg0 = Arg0.Evaluate(context);
+        T1 arg1 = Arg1.Evaluate(context);
+        T2 arg2 = Arg2.Evaluate(context, default(T2));
+        T3 arg3 = Arg3.Evaluate(context, default(T3));
+        T4 arg4 = Arg4.Evaluate(context, default(T4));
+        T5 arg5 = Arg5.Evaluate(context);
+        T6 arg6 = Arg6.Evaluate(context, default(T6));
+        T7 arg7 = Arg7.Evaluate(context);
+        await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+    }
+}
+
+/// <summary>
 /// Value-result function variant with T0 as an object input. TResult stays constrained to unmanaged
 /// to match its ValueOutput.
 /// </summary>
@@ -352,6 +389,47 @@
 }
 
 /// <summary>
+/// Async counterpart of SyncValueFunctionProxy_00A3. It awaits a Task&lt;TResult&gt; whose TResult
+/// is unmanaged and publishes the result on a ValueOutput.
+/// </summary>
+[NodeName("Async Function Proxy", false)]
+public class AsyncValueFunctionProxy_00A3<T0, T1, T2, T3, T4, T5, T6, T7, TResult> :
+    DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>>
+    where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T6 : unmanaged where TResult : unmanaged
+{
+    public ObjectInput<T0> Arg0;
+    public ObjectInput<T1> Arg1;
+    public ValueInput<T2> Arg2;
+    public ValueInput<T3> Arg3;
+    public ValueInput<T4> Arg4;
+    public ObjectInput<T5> Arg5;
+    public ValueInput<T6> Arg6;
+    public ObjectInput<T7> Arg7;
+    public readonly ValueOutput<TResult> Result;
+
+    public AsyncValueFunctionProxy_00A3()
+    {
+        Result = new ValueOutput<TResult>(this);
+    }
+
+    protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method,
+        FenrefenEngineContext context)
+    {
+        T0 arg0 = Arg0.Evaluate(context);
+        T1 arg1 = Arg1.Evaluate(context);
+        T2 arg2 = Arg2.Evaluate(context, default(T2));
+        T3 arg3 = Arg3.Evaluate(context, default(T3));
+        T4 arg4 = Arg4.Evaluate(context, default(T4));
+        T5 arg5 = Arg5.Evaluate(context);
+        T6 arg6 = Arg6.Evaluate(context, default(T6));
+        T7 arg7 = Arg7.Evaluate(context);
+        // A faulted or canceled Task throws here, so Result is written only on success.
+        TResult value9 = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+        Result.Write(value9, context);
+    }
+}
+
+/// <summary>
 /// Object-result function variant with T0 as an object input. Here T0, T1, T5, T7 and TResult are
 /// all unconstrained.
 /// </summary>
@@ -392,3 +470,44 @@
         Result.Write(value9, context);
     }
 }
+
+/// <summary>
+/// Async counterpart of SyncObjectFunctionProxy_00A3. TResult is unconstrained and is written
+/// through an ObjectOutput once the Task completes.
+/// </summary>
+[NodeName("Async Function Proxy", false)]
+public class AsyncObjectFunctionProxy_00A3<T0, T1, T2, T3, T4, T5, T6, T7, TResult> :
+    DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>>
+    where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T6 : unmanaged
+{
+    public ObjectInput<T0> Arg0;
+    public ObjectInput<T1> Arg1;
+    public ValueInput<T2> Arg2;
+    public ValueInput<T3> Arg3;
+    public ValueInput<T4> Arg4;
+    public ObjectInput<T5> Arg5;
+    public ValueInput<T6> Arg6;
+    public ObjectInput<T7> Arg7;
+    public readonly ObjectOutput<TResult> Result;
+
+    public AsyncObjectFunctionProxy_00A3()
+    {
+        Result = new ObjectOutput<TResult>(this);
+    }
+
+    protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method,
+        FenrefenEngineContext context)
+    {
+        T0 arg0 = Arg0.Evaluate(context);
+        T1 arg1 = Arg1.Evaluate(context);
+        T2 arg2 = Arg2.Evaluate(context, default(T2));
+        T3 arg3 = Arg3.Evaluate(context, default(T3));
+        T4 arg4 = Arg4.Evaluate(context, default(T4));
+        T5 arg5 = Arg5.Evaluate(context);
+        T6 arg6 = Arg6.Evaluate(context, default(T6));
+        T7 arg7 = Arg7.Evaluate(context);
+        // The awaited result is written, not the Task itself, and a null result is passed on as is.
+        TResult value9 = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+        Result.Write(value9, context);
+    }
+}
